The order of a page's viewports carries meaning, because where two of them overlap a reader uses the later one. The viewport collection offers no direct way to change that order: a caller has to take a viewport out and put it back. Please let callers move a viewport from one position to another with a `Move(oldIndex, newIndex)` call that rejects positions outside the collection. The page's stored array must follow the collection's order, including when it holds entries the collection skips. Today adding or inserting a viewport into such an array can put it in the wrong place.

The collection holds two sequences side by side: the list of `PdfViewport` wrappers that callers see, and the `cosViewports` array of dictionaries that belongs to the page. `PdfPage` builds the collection from an existing array and stores the array from `DisableActivator` under `PdfNames.VP`. So the order callers see is only useful if the array ends up in the same order.

That order is not cosmetic. The PDF format allows viewports to overlap, and a reader looking for the viewport at a point examines the array from its last entry backwards. Whichever dictionary stands later wins. Someone who adds a large map viewport after a small inset one therefore needs to be able to swap them, and the collection has no operation that says so.

`Collection<T>` has no move of its own, unlike `ObservableCollection<T>`. A caller can take the viewport out and insert it again, but that is two steps, with a moment in between where the viewport is missing from the page. It also runs into the second problem, which sits in the insertion path itself.

Insertion passes the list index straight to `cosViewports.Insert`. That is right only while both sequences have the same positions. The internal constructor skips entries that are not dictionaries and leaves them in the array, so from the first skipped entry onward an item's array position is larger than its list position. The list index then points too early in the array.

Take an array of a null entry followed by dictionaries A and B. The list is A, B. Adding C gives it list index 2, and the present line inserts it at array position 2, which produces null, A, C, B. The list says C is last and should win over B; the stored array says the opposite, and loading that array again would give A, C, B. With the new lines the position is computed from A at 1 and B at 2, so C goes to 3 and the array becomes null, A, B, C.

A move built on the same index assumption would have the same fault, so both operations need one answer to the question of where a list item's dictionary belongs. I put that into a private helper, `GetCosIndex`. It goes through the items before the given index, looks up each one's dictionary in the array, and returns the position just after the furthest one. With no earlier items it returns 0, which is also where an insertion at index 0 goes now.

I considered counting skipped entries and adding the count as an offset. That would need a number kept current through every change, and a single number is not enough when the skipped entries are scattered among the dictionaries. Dropping the skipped entries from the array when the collection is created would make the indexes line up, but merely reading a page's viewports would then alter the document. Looking up real positions needs no extra state and leaves those entries alone. The cost is a search per earlier item, which is acceptable for the handful of viewports a page usually has.

Taking the furthest position, and not simply that of the immediately preceding item, matters for one odd case. The insertion path does not add a dictionary that is already in the array, so the same viewport can appear twice in the list with one dictionary behind it. If the list is A, B, A over an array of A, B, the item just before a newly added C is A at position 0, and following it would put C between A and B. The furthest position gives 2, after B. A dictionary that is not found yields -1, never passes the comparison, and so has no influence.

`Move` reads the viewport through the indexer first, so a bad `oldIndex` fails there with the usual out-of-range exception. It then checks `newIndex` against 0 and `Count` before touching anything. That order is deliberate: if the item were removed first and the insertion then failed, the viewport would be lost from the list. A move to the same position returns without changing either sequence.

For the actual move I call `base.RemoveItem` and `base.InsertItem`, so the list changes without the array being updated on the way, and then handle the array once: take the dictionary out, ask the helper for the position, insert it there. `newIndex` means the position after the move, as in `ObservableCollection<T>`. With an array of null, A, B, C, `Move(0, 2)` makes the list B, C, A. The array without A is null, B, C, the helper returns 3, and the result is null, B, C, A.

Moving the other way, `Move(2, 0)` on the same starting array gives the list C, A, B and the array C, null, A, B. The null entry shifts relative to the dictionaries, but the order of the dictionaries matches the list, which is what counts. When nothing is skipped and no viewport is repeated, the helper returns exactly the list index, so ordinary insertions land where they do today. The comment in the parameterless constructor credits only the overrides with keeping the two in step, so it has to mention `Move` as well, and the class documentation should say why order matters.

Tests should pin the dictionary order in the array, not only the list order. I would cover a move forward, a move backward and a move to the same index on a clean array, then both directions and a plain add on an array with a non-dictionary entry at the front. Out-of-range values for either argument should throw `ArgumentOutOfRangeException` and leave both sequences as they were.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents PDF viewports collection.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is significant: where viewports overlap, the last one that contains
+    /// a point is the one used for that point.
+    /// </remarks>
     public class PdfViewportCollection : Collection<PdfViewport>
     {
         private PdfCosArray cosViewports;
@@ -21,7 +25,7 @@
         /// </summary>
         public PdfViewportCollection()
         {
-            // The wrapper list and this array are kept in step by the overrides below.
+            // The wrapper list and this array are kept in step by Move and the overrides below.
             cosViewports = new PdfCosArray();
         }
 
@@ -30,7 +34,8 @@
             this.cosViewports = cosViewports;
 
             // Entries that are not dictionaries are skipped; later items are inserted at the next
-            // free slot of the list.
+            // free slot of the list. The skipped entries stay in the array, so an item's position
+            // there can differ from its index in the list (see GetCosIndex).
             for (int i = 0; i < cosViewports.Length; i++)
             {
                 PdfCosDictionary cosViewport = cosViewports[i] as PdfCosDictionary;
@@ -53,6 +58,34 @@
         }
 
         /// <summary>
+        /// Moves the item at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is outside the collection.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, so a failed call loses no item.
+            PdfViewport viewport = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base calls reorder the list only; the array is then updated once.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, viewport);
+            cosViewports.Remove(viewport.DisconnectEditor);
+            cosViewports.Insert(GetCosIndex(newIndex), viewport.DisconnectEditor);
+        }
+
+        /// <summary>
         /// Inserts item to collection.
         /// </summary>
         /// <param name="index">New item index.</param>
@@ -65,7 +98,8 @@
             // existing viewport does not duplicate it.
             if (cosViewports.IndexOf(newViewport.DisconnectEditor) == -1)
             {
-                cosViewports.Insert(index, newViewport.DisconnectEditor);
+                // The array can hold skipped entries, so the list index is not used directly.
+                cosViewports.Insert(GetCosIndex(index), newViewport.DisconnectEditor);
             }
         }
 
@@ -109,5 +143,26 @@
             // Clearing also empties the underlying array.
             cosViewports.Clear();
         }
+
+        /// <summary>
+        /// Gets the array position at which the dictionary of a list item belongs: right after
+        /// the dictionaries of all items that precede it in the list.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item in the list.</param>
+        /// <returns>The position in the underlying array.</returns>
+        private int GetCosIndex(int index)
+        {
+            int cosIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // A dictionary that is not in the array gives -1 and has no influence.
+                int previousIndex = cosViewports.IndexOf(this[i].DisconnectEditor);
+                if (previousIndex >= cosIndex)
+                {
+                    cosIndex = previousIndex + 1;
+                }
+            }
+            return cosIndex;
+        }
     }
 }
